The fifth and sixth arguments this level passes to CreateEnemy are literals scattered through the stage code: 0.8 for the first batch, 0.95 for the second, 1 for the single extras, and a hard-coded one-in-four roll that sets the sixth argument only for second-batch enemies. Retuning them means editing and rebuilding the script. The extras can never get a true sixth argument, even during the second stage. Designers should be able to set these values per batch stage, and separately for the extras, from the inspector. The defaults must reproduce today's behaviour.

Right now ManageEnemies creates enemies in three places, and each place writes its last two CreateEnemy arguments inline. The stage 0 batch loop passes 0.8f and false. The stage 1 batch loop passes 0.95f, with `Random.Range(0, 4) == 0 ? true : false` as the sixth argument. The extras branch, which runs whenever phase differs from phaseFinal, always passes 1f and false. The comments beside those calls record these literals, and the file's header comment says the level varies these two arguments. The variation exists, but only as numbers in the code, so it cannot be tuned the way the other level fields could be exposed.

I want to expose them as public fields so Unity serializes them and shows them in the inspector. The batches are tied to a stage, so a per-stage array fits them. I will use batchFifthArg holding { 0.8f, 0.95f } and batchSixthChance holding { 0f, 0.25f }. The sixth argument becomes a probability rather than a modulus. A chance between 0 and 1 is easier to tune than the range bound of an integer roll, and 0.25 matches the current one-in-four odds.

The extras should not read these per-stage arrays. By the time an extra is created, the batch branch has already moved stage on: after the stage 0 batch runs, stage is 1 while its six extras are made. Indexing the arrays by stage there would give the first batch's extras the second batch's values. So the extras get their own scalars, extraFifthArg at 1f and extraSixthChance at 0f. These keep today's behaviour, and a designer can still give extras a chance of a true sixth argument, which is impossible now.

Inside the batch loops the stage value is still the stage being launched, because stage++ happens after the loop. So a small StageValue helper can index the array by stage. It returns a fallback when the array is null or too short, so a designer who empties or shrinks the array in the inspector does not cause an index exception. Each call site passes its current literal as the fallback: 0.8f and 0f for stage 0, 0.95f and 0.25f for stage 1. That way the fallback path behaves exactly as the code does today.

For the roll, a RollSixthArg helper returns `chance > 0f && Random.value < chance`. The short-circuit means a zero chance never touches the random generator. Stage 0 and the extras therefore consume no extra random numbers compared with now, and the sequence of Random calls for the enemy indices and speeds is unchanged. In stage 1 the old code made one Random.Range call for the sixth argument, and the new code makes one Random.value call in the same position, since C# evaluates arguments left to right. Unity's Random.value can return exactly 1.0, but with a strict less-than and a chance of at most 1 that only matters for a chance of exactly 1, where one value in the range yields false. That is negligible, and the default of 0.25 is unaffected.

I considered replacing the arguments with one table keyed by stage covering both the batches and the extras. That would repeat the off-by-one stage problem for the extras. A table also does not fit the inherited stage-machine shape, where each case sets its own tuning block. Two small arrays plus two scalars stay close to how the file already works with plain fields such as deltaDist and speedMin.

Here are two examples. First, a stage 0 batch enemy today is created with fifth argument 0.8 and sixth false. With the defaults, StageValue(batchFifthArg, 0.8f) at stage 0 reads 0.8. StageValue(batchSixthChance, 0f) reads 0, so RollSixthArg returns false without rolling, which gives the same result. Second, suppose a designer sets extraSixthChance to 0.5 and batchFifthArg[1] to 0.9. The stage 1 batch enemies then get 0.9, and the extras get true roughly half the time. Today both values are fixed at 0.95 and false.

The comments next to each call name the literals, so they must change to describe where the values now come from. The header comment should also say that the arguments are tunable from the inspector. The stage 1 extras comment still holds, since it speaks only about index ranges and startTime, and so does the enemyType comment.

The case 2 completion path, the tuning in Start and the startTime arithmetic all stay as they are. Level20 is instantiated by name in the level tests, and that needs no new arguments, since the new fields have initialisers.

A test should pin down that, with the default fields, the stage 0 batch passes 0.8 and false. It should also check that StageValue returns the fallback for a null or short array and the array entry otherwise. Finally, it should confirm that RollSixthArg with chance 0 always returns false and with chance 1 returns true, apart from the edge case where Random.value is exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-batch level as a stage machine like the other numbered levels. It also varies the
- * fifth and sixth arguments passed to CreateEnemy. Start sets the inherited tuning fields, calls
+ * fifth and sixth arguments passed to CreateEnemy; those values are public fields so they can be
+ * tuned per batch stage, and for the extras, from the inspector. Start sets the inherited tuning fields, calls
  * GetSpawns and schedules ManageEnemies for half a second later with enemiesNumb at zero. Each
  * stage launches a batch of three, then lets later calls add single extras until phase reaches
  * phaseFinal. The third stage completes the level.
@@ -20,6 +21,18 @@
     private bool distReached = true;
 
     private float deltaDist = 50f;
+
+    // Fifth CreateEnemy argument for each batch stage, indexed by stage.
+    public float[] batchFifthArg = { 0.8f, 0.95f };
+
+    // Chance, from 0 to 1, that a batch enemy gets true as the sixth CreateEnemy argument,
+    // indexed by stage.
+    public float[] batchSixthChance = { 0f, 0.25f };
+
+    // Extras are created after stage has already moved on, so they use single values instead of
+    // the per-stage arrays.
+    public float extraFifthArg = 1f;
+    public float extraSixthChance = 0f;
 
 
 
@@ -107,9 +120,10 @@
                     for (int i = 0; i < maxEnemies; i++)
                     {
                         startTime += incr;
-                        // Batch enemies pass 0.8 as the fifth argument, while the extras below
-                        // pass 1.
-                        StartCoroutine(CreateEnemy(Random.Range(0, 14), startTime, Random.Range(speedMin, speedMax), false, 0.8f, false));
+                        // Batch enemies take the fifth argument and sixth-argument chance from
+                        // the stage 0 entries (0.8 and 0 by default); the extras below use
+                        // extraFifthArg and extraSixthChance.
+                        StartCoroutine(CreateEnemy(Random.Range(0, 14), startTime, Random.Range(speedMin, speedMax), false, StageValue(batchFifthArg, 0.8f), RollSixthArg(StageValue(batchSixthChance, 0f))));
                         totEnemiesNumb++;
                     }
 
@@ -152,9 +166,9 @@
                     for (int i = 0; i < maxEnemies; i++)
                     {
                         startTime += incr;
-                        // The fifth argument is 0.95, and Random.Range(0, 4) == 0 makes the sixth
-                        // argument true for about one enemy in four.
-                        StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, Random.Range(speedMin, speedMax), false, 0.95f, Random.Range(0, 4) == 0 ? true : false));
+                        // The fifth argument and sixth-argument chance come from the stage 1
+                        // entries; by default 0.95, and true for about one enemy in four.
+                        StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, Random.Range(speedMin, speedMax), false, StageValue(batchFifthArg, 0.95f), RollSixthArg(StageValue(batchSixthChance, 0.25f))));
                         totEnemiesNumb++;
                     }
 
@@ -196,7 +210,7 @@
             switch (enemyType)
             {
                 case 0:
-                    StartCoroutine(CreateEnemy(Random.Range(0, 14), startTime, Random.Range(speedMin, speedMax), false, 1f, false));
+                    StartCoroutine(CreateEnemy(Random.Range(0, 14), startTime, Random.Range(speedMin, speedMax), false, extraFifthArg, RollSixthArg(extraSixthChance)));
                     totEnemiesNumb++;
                     break;
             }
@@ -207,6 +221,23 @@
 
     }
 
+    // Reads the entry for the current stage, or the fallback when the array is missing or too
+    // short.
+    float StageValue(float[] values, float fallback)
+    {
+        if (values == null || stage < 0 || stage >= values.Length)
+        {
+            return fallback;
+        }
+        return values[stage];
+    }
+
+    // A chance of zero or less never rolls, so it returns false without using Random.
+    bool RollSixthArg(float chance)
+    {
+        return chance > 0f && Random.value < chance;
+    }
+
     void LevelFinished()
     {
 
